While the loading screen fills, the middle stage can push the bar past the 0.75 mark where it is supposed to wait, then snap it back on the next frame, so after a slow frame the player sees the percentage go backwards. The stepping, the capping and the percentage text are also written out by hand separately for each stage, with the same bare numbers repeated. Please make the bar stop exactly at its waiting point, and have both stages move it in one clear, consistent way. Speeds, stopping points, the number format and the scene-change conditions should stay as they are.

The loading bar goes through two moves in Update. In the middle stage it climbs towards 0.75 and waits there for the pack result, and in the final stage it climbs from there to 1. Both moves do the same three things: add a fraction of Time.deltaTime to prog_Load.sliderValue, keep the value from running past a limit, and copy the result into LoadingNum.text as a whole percentage. Each stage spells this out for itself, and the two versions do not treat the limit the same way.

The final stage adds its step and then, in the same frame, writes 1 back if the value has reached or passed 1. The middle stage checks the value before it adds. If the bar is below 0.75 it adds the whole step with no upper check, and only on the following frame does the else branch write 0.75. So the step that crosses the line is shown in full for one frame, both on the slider and in the label, and then taken back.

How visible that is depends on the frame time. Take a bar at 0.74 with m_StartNext set and a slow frame of 0.3 seconds. The present lines add 0.1, show 0.84 and write 84 in the label, and the next frame drops to 0.75 and 75. With the new lines the same frame lands on 0.75 and shows 75, and the next frame has nothing to correct. Slow frames are quite likely while resources load, which is just when this stage is running.

On an ordinary frame of 0.02 seconds a bar at 0.745 goes to about 0.7517, and the label rounds to 75 either way, which is why the jump is easy to miss. In the final stage, a bar at 0.99 with a frame of 0.1 seconds would reach about 1.023, which the cap turns into 1 and a label of 100. The new lines give the same 1 and 100, so that stage looks no different.

Mathf.MoveTowards is the idiom that says what both blocks mean: go from the current value towards a target by at most this much, and return the target itself once it is within reach. Time.deltaTime divided by 3 or by 10 remains the step. I wrap it in a small MoveBar method that takes the target and the time a whole bar would need. MoveBar goes through SetBar, which writes the slider and then its label, so the pair cannot drift apart. Start uses SetBar as well, since it writes the same two lines for the opening 0.6.

A smaller fix would be to put a Mathf.Min around the two additions in the middle stage. That stops the jump but leaves two nearly identical additions in an if and else, a separate cap in the final stage, and three copies of the label formatting. Turning the whole sequence into a coroutine would also tidy it, but the stage flags are tied to the login decision and the alert callback, and that is a much larger change than the bar needs. I keep the flags as they are.

The bare numbers get names, because 0.75 has to agree between the wait in the middle stage and the check in front of the FacebookLogin alert. If someone moved only one of them, the alert branch could be entered with the bar short of its threshold. BarStart, BarHold and BarFull carry the three positions, and SlowFillTime and FastFillTime carry the 10 and the 3. They are private constants with the values in use today, so nothing appears in the inspector and no comparison shifts.

The handover between stages needs care. Today the frame that reaches 0.75 does not start the final stage; a later frame does, once m_StartNext and m_IfLoadEnd are both set. I keep that by making the handover the else branch of the position check instead of testing it straight after the move. The landing frame still only moves the bar, and the following one can clear m_IfStartMiddle and set m_IfStartPrecent.

Because MoveTowards returns the target itself, the waiting branch no longer has to write 0.75 on every frame, and the label is not rewritten while the bar stands still. Both already hold the right values from the landing frame. This relies on the middle stage never being entered with the bar above 0.75, where the present code would pull it down. Start puts the bar at 0.6, so that is probably always true, but any path that restarts the middle stage later is worth checking.

In the final stage the move stays after the login decision and runs on every frame of that stage, as it does now. Once the bar is full, further calls simply return 1. A frame with a deltaTime of zero leaves the value alone. The finishing condition still asks for m_IfChangeScence to be false, the bar to be full and m_IfLoadEnd2 to be set; only the literal becomes a name. The slider is now written once on a capped frame rather than twice, which matters only if something listens to each write.

Nothing changes for the rest of the program. The scene setup code assigns prog_Load and LoadingNum as public fields, and UserInitMgr calls LoadResFinsh_CallBack with its xml; none of those names or signatures is touched. The new methods are private. The number format stays n0 on the value times 100, so the text keeps its form.

A test should pin the landing first: from 0.74 with a 0.3 second frame the slider reads 0.75 and the label 75, and neither goes higher while m_IfLoadEnd is false. A second case should raise m_IfLoadEnd and confirm that the final stage starts only on a frame after the landing. It is also worth checking one slow step, where 0.6 and a 0.02 second frame before m_StartNext is set give 0.602, and one final step that ends at exactly 1 with a label of 100.

@@ -16,6 +16,18 @@
     public UILabel LoadingNum;
     public string PackNameRes = string.Empty;
 
+    // Where the bar starts, where it waits for the pack result, and where it is full.
+    private const float BarStart = 0.6f;
+    private const float BarHold = 0.75f;
+    private const float BarFull = 1f;
+
+    /// <summary>
+    /// Seconds an empty bar would need to fill at each speed. The slow speed is used only in the
+    /// middle stage, until m_StartNext is set.
+    /// </summary>
+    private const float SlowFillTime = 10f;
+    private const float FastFillTime = 3f;
+
     private List<string> m_DescList = new List<string>();
     private int m_complateNum = 0;
     private bool m_NewInfoOk = false;
@@ -57,8 +69,7 @@
         safeUseDB();
 
         // Starts where UserInitMgr holds its bar, at 0.6, shown as 60.
-        prog_Load.sliderValue = 0.6f;
-        LoadingNum.text = (prog_Load.sliderValue * 100).ToString("n0");
+        SetBar(BarStart);
 
         CheckLoginStateLoading();
 
@@ -87,31 +98,18 @@
     {
         if (m_IfStartMiddle == true)
         {
-            // From 0.6 to 0.75 at deltaTime/3 takes 0.45 seconds.
-            if (prog_Load.sliderValue < 0.75f)
-            {
-                if (m_StartNext)
-                {
-                    prog_Load.sliderValue += (Time.deltaTime / 3f);
-                }
-                else
-                {
-                    prog_Load.sliderValue += (Time.deltaTime / 10f);
-                }
-            }
-            else
-            {
-                prog_Load.sliderValue = 0.75f;
-                // The bar waits at 0.75 until the pack result has set m_IfLoadEnd.
-                if (m_StartNext && m_IfLoadEnd)
-                {
-                    m_IfStartMiddle = false;
-                    m_StartNext = false;
-                    m_IfStartPrecent = true;
-                }
-            }
-
-            LoadingNum.text = (prog_Load.sliderValue * 100).ToString("n0");
+            // From 0.6 to 0.75 at the fast speed takes 0.45 seconds.
+            if (prog_Load.sliderValue < BarHold)
+            {
+                MoveBar(BarHold, m_StartNext ? FastFillTime : SlowFillTime);
+            }
+            // The bar waits at 0.75 until the pack result has set m_IfLoadEnd.
+            else if (m_StartNext && m_IfLoadEnd)
+            {
+                m_IfStartMiddle = false;
+                m_StartNext = false;
+                m_IfStartPrecent = true;
+            }
         }
 
         if (m_IfStartPrecent == true)
@@ -178,7 +176,7 @@
                 {
                     // The final stage starts at 0.75, so this holds on first entry. The guest
                     // login runs, the bar is hidden and the alert's callback takes over.
-                    if (prog_Load.sliderValue >= 0.75f)
+                    if (prog_Load.sliderValue >= BarHold)
                     {
                         //closeFacebook
                         m_ControlMgr.m_PhoneHelper.CallGuestLogin(m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedUserId);
@@ -190,13 +188,8 @@
                     }
                 }
             }
-            // From 0.75 to 1 at deltaTime/3 takes 0.75 seconds; the value is capped at 1.
-            prog_Load.sliderValue += (Time.deltaTime / 3f);
-            if (prog_Load.sliderValue >= 1f)
-            {
-                prog_Load.sliderValue = 1f;
-            }
-            LoadingNum.text = (prog_Load.sliderValue * 100).ToString("n0");
+            // From 0.75 to 1 at the fast speed takes 0.75 seconds; the bar stops at 1.
+            MoveBar(BarFull, FastFillTime);
         }
         else
         {
@@ -211,7 +204,7 @@
 
         // m_IfChangeScence makes this run once. F_ChangeScenceEnd completes the change begun by
         // F_ChangeScence in the final stage or in CloseFacebookLogin.
-        if (!m_IfChangeScence && prog_Load.sliderValue >= 1f && m_IfLoadEnd2)
+        if (!m_IfChangeScence && prog_Load.sliderValue >= BarFull && m_IfLoadEnd2)
         {
             m_IfLoadEnd2 = false;
             m_IfChangeScence = true;
@@ -270,6 +263,24 @@
     {
     }
 
+    /// <summary>
+    /// Moves the bar one frame towards target and stops exactly on it. fillTime is the number of
+    /// seconds a whole bar would take at this speed.
+    /// </summary>
+    private void MoveBar(float target, float fillTime)
+    {
+        SetBar(Mathf.MoveTowards(prog_Load.sliderValue, target, Time.deltaTime / fillTime));
+    }
+
+    /// <summary>
+    /// Sets the bar and shows the same value as a whole percentage in LoadingNum.
+    /// </summary>
+    private void SetBar(float value)
+    {
+        prog_Load.sliderValue = value;
+        LoadingNum.text = (prog_Load.sliderValue * 100).ToString("n0");
+    }
+
     private void CheckLoginStateLoading()
     {
         // The middle stage starts with Start.
